The example host's bus writes every message the activity sends straight into the window's message list. The activity probably sends some messages from its own threads, such as timers and acquisition callbacks, and not only from button clicks. When that happens, WPF refuses the cross-thread access and the exception lands in the activity's code. The host should accept bus messages from any thread and still show each one in the list.

`ExampleBus.OnSendBusMessage` builds a display line from the message ID. For `ACQServer_AcqCtrl_Command` it also decodes `pData` into an `AcquisitionCtrl` and appends the control type and `NCmdUID`. It then calls `messages.Items.Add(line)` on the `ListBox` it was given. That `ListBox` is created in `Main` on the STA thread, which then runs `app.Run(window)`, so only that thread may touch it. The call works when a message is sent while the activity handles a button click, because the click handler runs on the UI thread. An acquisition activity very probably also reports progress, completion or timeouts from worker threads or timers. In those cases `Items.Add` throws `InvalidOperationException`, because the calling thread does not own the object. The exception surfaces inside the activity's send path, not in the host.

Two cases show the difference. Suppose the user clicks "StartAcqCommand" and the activity sends `ACQServer_AcqCtrl_Command` from inside the click. Today the line "ACQServer_AcqCtrl_Command: <CtrlType>, NCmdUID <n>" is added immediately, and it still will be. Now suppose the activity later sends `CompleteAcq`-style notifications from a worker thread. Today that throws. With the fix, the same line is handed to the window's dispatcher and shows up once the UI thread gets to it.

The fix marshals only the list update. I keep the protobuf decoding on the calling thread. That way the decoding uses `message.pData` while the sender still guarantees it is valid, and a malformed payload still throws to the sender exactly as it does now. Only the finished string crosses threads. When `messages.Dispatcher.CheckAccess()` is true I add the line directly, so UI-thread sends stay synchronous and visible at once. Otherwise I use `BeginInvoke` rather than `Invoke`. `Invoke` would block the activity's thread until the UI thread is free. If the UI thread is itself waiting on the activity, for example while a stop command holds a lock the worker needs, that wait would deadlock the example. Queued lines from one background thread keep their relative order, because same-priority dispatcher operations run first in, first out.

One edge case is shutdown. Once the window closes, `Closed` saves the parameters and the application shuts down. A worker may still send a message after that. I skip queuing when `HasShutdownStarted` is true, so a late message is simply dropped. This is acceptable for a log view that no longer exists. The list update moves into a small private helper so that both paths share it. The file needs an import for `System.Windows.Threading` so it can name `Dispatcher`.

A test should check two things. The first is that a call from a non-UI thread no longer throws and that the line appears after the dispatcher is pumped. The second is that a call on the UI thread still adds the line synchronously with the same text as before, including the decoded control type and command UID.

@@ -5,6 +5,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NovelBusInterface;
 using NovelProtocolInterface;
 using NovelSPECTScanGeneralControl;
@@ -56,7 +57,10 @@
             app.Run(window);
         }
 
-        /// <summary>The host's bus: one line in the window for each message the activity sends.</summary>
+        /// <summary>
+        /// The host's bus: one line in the window for each message the activity sends. Messages may
+        /// arrive on any thread; the line is always added on the window's thread.
+        /// </summary>
         private sealed class ExampleBus : INovelActivityNotify
         {
             private readonly ListBox messages;
@@ -74,6 +78,21 @@
                     AcquisitionCtrl acqCtrl = AcquisitionCtrl.Parser.ParseFrom(message.pData);
                     line += ": " + acqCtrl.CtrlType + ", NCmdUID " + acqCtrl.NCmdUID;
                 }
+                // The activity may send from its own threads (timers, acquisition callbacks); the list
+                // belongs to the window's thread, so the line is queued there without blocking the sender.
+                Dispatcher dispatcher = messages.Dispatcher;
+                if (dispatcher.CheckAccess())
+                {
+                    AddLine(line);
+                }
+                else if (!dispatcher.HasShutdownStarted)
+                {
+                    dispatcher.BeginInvoke(new Action<string>(AddLine), line);
+                }
+            }
+
+            private void AddLine(string line)
+            {
                 messages.Items.Add(line);
             }
         }
